The launcher runs the update check and download synchronously before it starts the game. If the update feed is slow, half-reachable or hanging, the player sits in front of nothing until the network gives up, and there is no way to skip the check. Starting the game should never depend on how fast the feed is. The check and the download should each have a time limit, after which the game starts on the installed version. Players and testers should also be able to pass `--no-update` to skip updating entirely. That switch must not reach the game.

Today `Main` calls `TryApplyUpdate(logPath, args)` before it even looks for the game executable. Inside, `CheckForUpdatesAsync()` and `DownloadUpdatesAsync(info)` are both awaited with `.GetAwaiter().GetResult()` and no upper bound. Any exception is caught and logged as "update-check skipped", so a feed that fails cleanly is harmless. A feed that accepts the connection and then stalls is not. The launcher waits as long as the underlying HTTP stack lets it, which is probably on the order of a hundred seconds per request. A large download on a slow line can take far longer. Nothing in the file caps that, and the player cannot opt out.

I want two things, and both serve one purpose: the game has to start promptly. First, each phase gets its own time budget. I set a short one for the check, ten seconds, because it is a small manifest fetch. I set a generous one for the download, five minutes, because a real update legitimately takes a while and abandoning it too early would mean never updating on slow connections. Second, a `--no-update` switch skips `TryApplyUpdate` entirely. It is matched case-insensitively and stripped from the arguments before they are forwarded to `tactics.exe`. The game probably does not know the switch, and Unity-style argument parsing should not have to tolerate it.

For the time bound, the code suggests two routes. One is passing a `CancellationToken` into the Velopack calls. The other is racing the task against a delay. I take the race, `Task.WhenAny(task, Task.Delay(timeout))`, wrapped in one small helper, for three reasons. It relies only on the standard library. It does not depend on which optional parameters a given Velopack version exposes on `DownloadUpdatesAsync`. And it works the same way for the check and the download. The abandoned task keeps running in the background. `Main` returns right after `Process.Start`, so the process exits and takes the task with it. A partially downloaded package is probably cleaned up or resumed by Velopack on the next launch, but that still has to be checked.

I deliberately avoid `Task.Wait(TimeSpan)`. It throws `AggregateException` when the task faults inside the window, and the existing catch block would then log the wrapper text "One or more errors occurred." ahead of the original message in parentheses. Instead, once the helper reports completion, I still call `.GetAwaiter().GetResult()` on the finished task. A fault rethrows the original exception, and the existing "update-check skipped: {e.Message}" line keeps its informative text.

Timeouts get their own log lines in the same style: a UTC timestamp in `o` format, then a short reason. The check timeout reuses the "update-check skipped:" prefix. The download timeout says the download was abandoned. Whoever reads `launcher.log` can then tell a stall from an error. If the `File.AppendAllText` for a timeout message throws, it falls into the existing catch, which tries to log once more and swallows failure, so the game still starts.

The forwarded argument list changes in two places. `psi.ArgumentList` is filled from the filtered array instead of `args`. `ApplyUpdatesAndRestart` also receives the filtered array. That second point barely matters, because the switch prevents reaching that call at all, but it keeps a single notion of "game arguments" throughout. Every argument other than `--no-update` reaches the game unchanged and in order. Exit codes stay as they are: 2 for a missing exe, 1 for a fatal error, 0 on launch.

Take args of `--no-update -screen-fullscreen 0`. Today the update check runs and the game receives all three tokens. With the new lines, no update check happens and the game receives `-screen-fullscreen 0`. An upper-case `--NO-UPDATE` behaves the same. Now take no args and a feed that accepts the connection but never answers. Today the launcher blocks until the HTTP layer times out. With the new lines it logs "update-check skipped: no response from feed within 10s" after ten seconds and starts the game. A feed that answers quickly and reports no update behaves exactly as before: `info` is null and the method returns.

The doc comment on `TryApplyUpdate` also needs updating, since it currently promises a check, download and restart with no mention of giving up. I add a sentence about the bounded phases. The constants go next to `UnityExeName` as `static readonly TimeSpan` fields, because `TimeSpan` cannot be `const`.

A test should pin down several things. `--no-update` never appears in the forwarded arguments, in any letter case, and everything else keeps its order. The helper returns false for a task that outlasts the timeout and true for one that finishes first, including one that faults. A faulted check surfaces its own message rather than an aggregate wrapper.

@@ -7,6 +7,11 @@
 internal static class Program
 {
     private const string UnityExeName = "tactics.exe";
+    // Command-line switch that skips the update check entirely; never forwarded to the game.
+    private const string NoUpdateSwitch = "--no-update";
+    // Upper bounds on how long the launcher waits on the feed before starting the game anyway.
+    private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(5);
     // Velopack feed URL.
     private const string UpdateUrl = "https://updates.example/";
 
@@ -22,7 +27,10 @@
 
         try
         {
-            TryApplyUpdate(logPath, args);
+            var skipUpdate = args.Any(a => string.Equals(a, NoUpdateSwitch, StringComparison.OrdinalIgnoreCase));
+            var gameArgs = args.Where(a => !string.Equals(a, NoUpdateSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            if (!skipUpdate) TryApplyUpdate(logPath, gameArgs);
 
             var unityExe = Path.Combine(dir, UnityExeName);
             if (!File.Exists(unityExe))
@@ -37,7 +45,7 @@
                 WorkingDirectory = dir,
                 UseShellExecute = false
             };
-            foreach (var a in args) psi.ArgumentList.Add(a);
+            foreach (var a in gameArgs) psi.ArgumentList.Add(a);
 
             Process.Start(psi);
             return 0;
@@ -51,7 +59,9 @@
 
     /// <summary>
     /// Checks the update feed and, when a newer release is available, downloads and applies it
-    /// and restarts. Non-installed copies (plain `dotnet run`) skip this silently.
+    /// and restarts. Non-installed copies (plain `dotnet run`) skip this silently. The check and the
+    /// download are each bounded in time; if the feed is slow or unreachable the game starts on the
+    /// installed version instead of waiting.
     /// </summary>
     private static void TryApplyUpdate(string logPath, string[] args)
     {
@@ -61,10 +71,22 @@
             var mgr = new UpdateManager(source);
             if (!mgr.IsInstalled) return;
 
-            var info = mgr.CheckForUpdatesAsync().GetAwaiter().GetResult();
+            var checkTask = mgr.CheckForUpdatesAsync();
+            if (!CompletesWithin(checkTask, CheckTimeout))
+            {
+                File.AppendAllText(logPath, $"{DateTime.UtcNow:o} update-check skipped: no response from feed within {CheckTimeout.TotalSeconds}s\n");
+                return;
+            }
+            var info = checkTask.GetAwaiter().GetResult();
             if (info is null) return;
 
-            mgr.DownloadUpdatesAsync(info).GetAwaiter().GetResult();
+            var downloadTask = mgr.DownloadUpdatesAsync(info);
+            if (!CompletesWithin(downloadTask, DownloadTimeout))
+            {
+                File.AppendAllText(logPath, $"{DateTime.UtcNow:o} update download abandoned after {DownloadTimeout.TotalMinutes} min\n");
+                return;
+            }
+            downloadTask.GetAwaiter().GetResult();
             mgr.ApplyUpdatesAndRestart(info, args);
             // ApplyUpdatesAndRestart never returns on success.
         }
@@ -73,4 +95,13 @@
             try { File.AppendAllText(logPath, $"{DateTime.UtcNow:o} update-check skipped: {e.Message}\n"); } catch { }
         }
     }
+
+    /// <summary>
+    /// Waits for <paramref name="task"/> for at most <paramref name="timeout"/>. Returns false when the
+    /// time runs out; the task keeps running but its result is ignored. A faulted task counts as completed.
+    /// </summary>
+    private static bool CompletesWithin(Task task, TimeSpan timeout)
+    {
+        return Task.WhenAny(task, Task.Delay(timeout)).GetAwaiter().GetResult() == task;
+    }
 }
